Fields inside a nested aggregate cannot be read or set by name: the by-name getter returns an empty string and the setter raises error 211. When a required nested field is empty, error 201 gives only its bare name, so the caller cannot tell which aggregate is incomplete.

Let both by-name methods accept a path such as `Address/City`, with `Line[2]/Amount` reaching a repeated sibling, and have error 201 report the same kind of path. Plain names must keep resolving to the first match, unknown names must behave as today, and lookups should pass over unset slots.

Both by-name methods do the same thing today. They walk `Fields` from index 0 up to `FieldCount`, compare the whole text they are given with each child's `GetRequestName()`, and act on the first equal one. Nothing in either loop looks below the direct children. An aggregate that holds another aggregate therefore offers the outer child by name but not the fields inside it.

Take a group whose children are `Name` and `Address`, where `Address` is itself a group with a child `City`. `SetValueByName("Address/City", "Oslo")` compares that text with `Name` and `Address`, matches neither, and throws `QbRequestException` 211 carrying `Address/City`. `SetExtraVersion("Address/City")` runs the same comparisons and returns an empty string. A caller who wants to set one inner field has to pass a value for the whole of `Address`, or get hold of the inner object some other way.

The failure side has the matching gap. When a child resolves to code 0 and has no value, the build throws error 201 with `Required field `, the child's request name and ` not specified.`. If the empty field is `City` inside `Address`, the text is `Required field City not specified.`, and with two address aggregates in one request it does not say which one is meant. The lookup and the message lack the same thing, a way to name a field below the first level, so I want one notation to serve both.

The notation is a chain of request names joined by a slash. I stay with request names because that is what the two methods already compare and what the 201 text already prints. Display names would be a second vocabulary for callers who pass request names now. A slash cannot be part of an XML element name, so it is unlikely to clash with a real field.

Repeated siblings need something extra, because the present loops stop at the first match and a second child with the same name is out of reach. A one-based number in brackets after the name picks the later one, as in `Line[2]/Amount`. A name without a number still means the first, and `Line[1]` is simply a longer way to write it. I considered trying every same-named sibling until one contains the rest of the path, but then a path would mean different things depending on what the siblings hold, and the error message could not rely on it.

Compatibility rests on the order of the search. At each level `FindField` first looks for a child whose request name equals the whole text, which is exactly the comparison made now, and only when that finds nothing does it treat the text as a path. Every name that resolves today resolves to the same child. `ExpenseLineTransaction` hands its field argument to both methods on a line item, so its plain names keep their results, and paths start to work there without any change on its side.

Following `Address/City` through the new lines: the whole text matches no child, the slash is found at position 7, the step is `Address` and the rest is `City`. `FindStep` sees no bracket and asks `FindChild` for the first `Address`. That child is a `FieldGroup`, so its own `FindField` receives `City`, matches it directly and returns it, and `SetValue("Oslo")` lands on the inner field. For `Line[2]/Amount` the step is `Line[2]`, the number parses to 2, and the second `Line` is searched for `Amount`.

Anything malformed or absent ends as not found, which each method then treats as it treats an unknown name now: an empty string from the getter, error 211 with the full text the caller passed from the setter. That covers `Line[0]`, `Line[x]`, `Line[]`, a number beyond the last sibling, and a path that goes on below a simple value. For the last case it helps that `ValueField` derives from `FieldGroup`: the cast succeeds, and a simple value most likely has no children, so the search inside it comes back empty.

I parse the number with `NumberStyles.None` and the invariant culture, so signs and spaces are refused and the machine's regional settings have no influence. This needs `System.Globalization`, the only new import.

For the message, a group has to know where it sits while it is being built. A permanent parent reference would need every place that fills `Fields` to maintain it, and since `Fields` is a public array, code elsewhere probably assigns to it freely. Catching the exception at each level and rethrowing it with a prefix would mean taking apart the code and text of an exception that already exists. Instead the outer group records itself and the child's index on the nested group just before calling `BuildValueFor`, and clears that in a `finally`.

The `finally` matters because error 201 is thrown from inside that very call. Without it, a failed build would leave the link behind, and a later build started directly on the inner group would print a path from an unrelated starting point. As it stands, the path is always relative to the aggregate where the build begins, so that is the object on which the reported path can be used with `SetValueByName`. Recording a reference and an index also means the text is put together only when the exception is actually raised.

With that, the empty `City` reports `Required field Address/City not specified.`, and in a second `Address` it reports `Address[2]/City`. A missing field directly on the starting aggregate keeps its present text unless an earlier sibling has the same request name, in which case it gains its number. If some container between two groups is not itself a `FieldGroup`, the chain starts again below it and the path is shorter; whether any list of line items works that way still has to be checked.

`Fields` and `FieldCount` are both public and set separately, so a slot below the count can be unset. The present lookup loops would fail on such a slot with a null reference. `FindChild` and `GetFieldPath` both pass over it, and they have to agree on this, because the sibling number printed in an error must be the same one the lookup counts to.

Tests should pin down a plain name with two equal siblings going to the first, a path one and two levels deep for both methods, `Line[2]` against `Line`, and each malformed form giving an empty string from the getter and 211 from the setter. For building, they should check the 201 text at the first level, in a nested group and in a repeated nested group, then feed the reported path back to `SetValueByName` and see the build get past that field. One more case should build the inner group alone after a failed outer build and expect the bare name.

@@ -1,16 +1,29 @@
 namespace QbXmlRequests
 {
 	using System;
+	using System.Globalization;
 
 
 	/// <summary>
 	/// This class is the super-class of all XML aggregate classes which hold any other values or aggregates.
+	/// A field at any depth below an aggregate can be named by a path of request names, such as
+	/// "Address/City". A repeated sibling is picked by its one-based number, as in "Line[2]/Amount";
+	/// without a number the first sibling of that name is meant.
 	/// </summary>
 	internal class FieldGroup : RequestField
 	{
 		public RequestField[] Fields;
 		public int FieldCount = 0;
 
+		private const char PathSeparator = '/';
+		private const char OccurrenceOpen = '[';
+		private const char OccurrenceClose = ']';
+
+		// The aggregate that is building this one and the position of this one in it. Both are
+		// only set while that build runs, so that an error can tell where the field sits.
+		private FieldGroup container = null;
+		private int containerIndex = 0;
+
 		internal FieldGroup()
 		{
 		}
@@ -56,48 +69,116 @@
 
 		/// <summary>
 		/// Searches this aggregate for the first element with matching ID and returns the string representation of the value it holds.
+		/// The ID may also be a path to an element of a nested aggregate. An unknown ID gives an empty string.
 		/// </summary>
 		public string SetExtraVersion(string paramstring)
 		{
+			RequestField field = FindField(paramstring);
+			if (field == null)
+			{
+				return "";
+			}
+
+			return field.GetSafeXml();
+		}
+
+		/// <summary>
+		/// Searches this aggregate for the first element with matching ID and sets it; if it is an aggregate sets the response value of it to its XML string representation.
+		/// The ID may also be a path to an element of a nested aggregate.
+		/// </summary>
+		public void SetValueByName(string pVal1, string pVal2)
+		{
+			RequestField field = FindField(pVal1);
+			if (field == null)
+			{
+				// An unknown name is an error here, whereas the lookup above returns an empty string.
+				throw new QbRequestException(211, "Unsupported field: ", pVal1);
+			}
+
+			field.SetValue(pVal2);
+		}
+
+		/// <summary>
+		/// Finds the field with the given request name or path below this aggregate
+		/// @Returns - the field, or null if there is none
+		/// </summary>
+		private RequestField FindField(string path)
+		{
+			// A child whose name equals the whole text always wins over reading it as a path.
+			RequestField field = FindChild(path, 1);
+			if (field != null)
+			{
+				return field;
+			}
+
+			int split = path.IndexOf(PathSeparator);
+			if (split < 0)
+			{
+				return FindStep(path);
+			}
+
+			FieldGroup nested = FindStep(path.Substring(0, split)) as FieldGroup;
+			if (nested == null)
+			{
+				return null;
+			}
+
+			return nested.FindField(path.Substring(split + 1));
+		}
+
+		/// <summary>
+		/// Finds the direct child meant by one step of a path, either "Name" or "Name[number]"
+		/// @Returns - the child, or null if there is none or the number is malformed
+		/// </summary>
+		private RequestField FindStep(string step)
+		{
+			int open = step.LastIndexOf(OccurrenceOpen);
+			if ((open < 0) || (step[step.Length - 1] != OccurrenceClose))
+			{
+				return FindChild(step, 1);
+			}
+
+			string number = step.Substring(open + 1, step.Length - open - 2);
+			int occurrence;
+			if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out occurrence) || (occurrence < 1))
+			{
+				return null;
+			}
+
+			return FindChild(step.Substring(0, open), occurrence);
+		}
+
+		/// <summary>
+		/// Finds the direct child with the given request name, counting equal names from one
+		/// </summary>
+		private RequestField FindChild(string name, int occurrence)
+		{
+			int found = 0;
 			int iCount = 0;
 			while (iCount < FieldCount)
 			{
-				if (paramstring.Equals(Fields[iCount].GetRequestName()))
-				{
-					return Fields[iCount].GetSafeXml();
+				if ((Fields[iCount] != null) && name.Equals(Fields[iCount].GetRequestName()))
+				{
+					found++;
+					if (found == occurrence)
+					{
+						return Fields[iCount];
+					}
 				}
 
 				iCount++;
 			}
 
-			return "";
-		}
-
-		/// <summary>
-		/// Searches this aggregate for the first element with matching ID and sets it; if it is an aggregate sets the response value of it to its XML string representation.
-		/// </summary>
-		public void SetValueByName(string pVal1, string pVal2)
-		{
-			int iCount = 0;
-			while (iCount < FieldCount)
-			{
-				if (pVal1.Equals(Fields[iCount].GetRequestName()))
-				{
-					Fields[iCount].SetValue(pVal2);
-					return;
-				}
-
-				iCount++;
-			}
-
-			// An unknown name is an error here, whereas the lookup above returns an empty string.
-			throw new QbRequestException(211, "Unsupported field: ", pVal1);
+			return null;
 		}
 
 		/// <summary>
 		/// Gets XML-escaped string representation of the values contained in this data field (including all descendants), note that this method also handles the necessity and exclusion factors
 		/// @Returns - a string containing the XML-escaped string representation of the values contained in this data field (including all descendants) or a zero length allocated string.
 		/// </summary>
+		/// <remarks>
+		/// Error 201 names the missing field by its path from the aggregate on which the build started.
+		/// </remarks>
 		protected internal virtual string BuildFieldContent()
 		{
 			string str_local = "";
@@ -113,14 +194,31 @@
 					// than being left out.
 					if ((includeExclude == 0) && (!Fields[iCount].HasAnyValue()))
 					{
-						throw new QbRequestException(201, "Required field " + Fields[iCount].GetRequestName() + " not specified.");
+						throw new QbRequestException(201, "Required field " + GetFieldPath(iCount) + " not specified.");
 					}
 
 					// Code 2 children are never written; codes 0 and 1 still need IsSerializable
 					// to pass.
 					if (((includeExclude == 1) || (includeExclude == 0)) && Fields[iCount].IsSerializable(currentContext))
 					{
-						str_local = str_local + Fields[iCount].BuildValueFor(currentContext);
+						FieldGroup nested = Fields[iCount] as FieldGroup;
+						if (nested != null)
+						{
+							nested.SetContainer(this, iCount);
+						}
+
+						try
+						{
+							str_local = str_local + Fields[iCount].BuildValueFor(currentContext);
+						}
+						finally
+						{
+							// A failed build must not leave a link that a later build would report.
+							if (nested != null)
+							{
+								nested.SetContainer(null, 0);
+							}
+						}
 					}
 				}
 
@@ -128,6 +226,49 @@
 			}
 
 			return str_local;
+		}
+
+		/// <summary>
+		/// Records which aggregate is building this one, or null when that build is over
+		/// </summary>
+		private void SetContainer(FieldGroup group, int index)
+		{
+			container = group;
+			containerIndex = index;
+		}
+
+		/// <summary>
+		/// Gets the path of a direct child, starting at the outermost aggregate being built
+		/// @Returns - a path that the lookups by name accept on that outermost aggregate
+		/// </summary>
+		private string GetFieldPath(int index)
+		{
+			string step = Fields[index].GetRequestName();
+
+			// Earlier siblings are counted the same way as in FindChild.
+			int occurrence = 1;
+			int iCount = 0;
+			while (iCount < index)
+			{
+				if ((Fields[iCount] != null) && (Fields[iCount].GetRequestName() == step))
+				{
+					occurrence++;
+				}
+
+				iCount++;
+			}
+
+			if (occurrence > 1)
+			{
+				step = step + OccurrenceOpen + occurrence.ToString(CultureInfo.InvariantCulture) + OccurrenceClose;
+			}
+
+			if (container == null)
+			{
+				return step;
+			}
+
+			return container.GetFieldPath(containerIndex) + PathSeparator + step;
 		}
 
 		internal override string BuildXml()
